Setting or deleting a sign light on a lens head also changes its partner head. When the lens has no head that counts as the partner, `setSignLight` treats the first head in the list as the partner. That unrelated head then takes on the new text, colour, invert and mirror settings, or is switched off by a delete, though the user never touched it. A head without a partner should be changed alone, for setting, deleting and the channel check alike. Heads that do have a partner must keep behaving as they do now.

`setSignLight` takes a list position, reads that head's own `index`, works out which index the partner should carry, and then searches the list for it. The trouble is in how a failed search is represented. `pairIndex` starts at 0 and is only overwritten when a match turns up, but 0 is also a perfectly good list position. So "nothing found" and "the partner is the first head" look identical to everything that follows.

Everything after the search writes to `heads[index]` and `heads[pairIndex]` without question. In the set branch the first head gets `signText`, `colour`, `bInvert` and `bMirror` from a sign that was meant for another head, and its `bSignOn` goes to true. In the delete branch its `bSignOn` goes to false and its colour to off, so a sign the user placed there earlier disappears. Finally `headChangedCheckChannel` runs on it, which by the comment beside it can clear the head when no channel is available. All three stages need the same correction; mending one would leave the others still touching the wrong head.

A concrete case: take a lens whose heads carry the indices 1, 2 and 3 at positions 0, 1 and 2, and call the method with position 2 and the text STOP. The id is 3, so the partner value is 3 - 3 = 0. No head carries 0, `pairIndex` stays 0, and the head with index 1 at position 0 also becomes a STOP sign. With the new lines the search adds nothing to the list of heads to change, so only position 2 is altered. Calling it again with `Delete` true today switches off positions 2 and 0; afterwards it switches off position 2 only.

The ordinary case must not move. On the same lens, position 0 has id 1, the partner value is 2, and the search stops at position 1. Today both positions 0 and 1 are updated, and they still are with the new lines, with the clicked head handled first. The same holds for a lens with -1 and -2, which look for each other through -3 - id.

The smallest remedy would be to start `pairIndex` at -1 and guard each use. That works, but it needs a condition in the set branch, another in the delete branch and a third around the channel check, and any property added later needs its second, guarded assignment too. Pointing `pairIndex` at `index` when nothing matches would be shorter still, yet it hides the missing partner behind a head pretending to be its own pair and runs the channel check on it a second time.

I prefer to collect the heads that are to change in a local list, `targets`, which starts with the clicked head and gains the partner only when the search finds one. Each stage then loops over that list. An absent partner needs no special treatment anywhere, and each assignment is written once instead of twice. `List<headConfig>` is already the type of `heads`, so nothing new has to be imported, and the signature stays as it is.

Index 0 deserves a look. Its partner value is 0, so the search matches the head itself when it is the first one carrying 0. Today that head receives every assignment twice and has its channel checked twice. I let it appear twice in the list rather than filter it out. I do not want to assume that a second `headChangedCheckChannel` call is without effect, and this keeps the number of calls for that head exactly as it is. A short comment records this so it does not look like an oversight.

Order matters a little as well. The channel check currently runs only after both heads have their new values, and the check on one head may well depend on the state of the other. I therefore keep two separate passes: first all assignments, then all checks, clicked head before partner in both. Within the first pass the assignments are now grouped per head instead of alternating between the two. That makes no difference if these members are plain values, which they probably are, but it is worth a quick check in `headConfig`.

I leave the pairing arithmetic alone. Whether 3 should have some other partner than 0 is a question about the head layout, and an index of 3 beside a head that really carries 0 still pairs with it as before. The fault here is only what happens when the computed partner does not exist. Callers pass the same arguments as now; the one difference they can notice is that an unrelated first head is no longer changed.

A test should build a lens whose heads carry 1, 2 and 3, put a distinct sign on position 0, set another on position 2, and assert that position 0 keeps its text, colour, invert and mirror values. Deleting position 2 should then leave position 0 switched on. A second test should set position 0 and expect position 1 to follow, for setting and deleting, and a third should cover a lone head with index 0. The channel check probably needs some surrounding state, so that setup has to be worked out first.

@@ -340,13 +340,20 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Sets the sign light, or deletes it when Delete is true, on the head at list position
+        /// index and on its partner head. If this lens has no head with the partner index, only
+        /// the head at the given position is changed. E.g. with head indices 1, 2 and 3, position 0
+        /// also changes position 1, while position 2 is changed alone.
+        /// </summary>
         public void setSignLight(int index, string DisplayText, pursuitUpperHeadColours Colour, bool Invert, bool Mirror, bool Delete)
         {
             // The partner head is found by index: negatives pair as -3 - id (-1 with -2),
             // positives as 3 - id (1 with 2), and 0 pairs with 0.
             short id = heads[index].index;
             short pair = 0;
-            short pairIndex = 0;
+            // The heads to change: always the given one, then its partner if there is one.
+            List<headConfig> targets = new List<headConfig> { heads[index] };
             if (id < 0)
             {
                 //pair = -3 - id, looking for headIndex with value pair
@@ -356,43 +363,46 @@
             {
                 pair = (short)(3 - id);
             }
-            // If no head carries the partner index, pairIndex stays 0 and the first head in the
-            // list is updated as the partner.
+            // If no head carries the partner index, nothing is added and the given head is changed
+            // alone. A head with index 0 can find itself here and is then listed twice, so its
+            // channel is checked twice.
             for (int i = 0; i < heads.Count; i++)
             {
                 if (heads[i].index == pair)
                 {
-                    pairIndex = (short)i;
+                    targets.Add(heads[i]);
                     break;
                 }
             }
             //set head properties
             if (Delete)
             {
-                // Deleting switches the sign and colour off on both heads but keeps their text,
+                // Deleting switches the sign and colour off on each target head but keeps its text,
                 // invert and mirror settings.
-                heads[index].bSignOn = false;
-                heads[pairIndex].bSignOn = false;
-                heads[index].colour = pursuitUpperHeadColours.off;
-                heads[pairIndex].colour = pursuitUpperHeadColours.off;
+                foreach (headConfig target in targets)
+                {
+                    target.bSignOn = false;
+                    target.colour = pursuitUpperHeadColours.off;
+                }
             }
             else
             {
-                heads[index].bSignOn = true;
-                heads[pairIndex].bSignOn = true;
-                heads[index].signText = DisplayText;
-                heads[pairIndex].signText = DisplayText;
-                heads[index].colour = Colour;
-                heads[pairIndex].colour = Colour;
-                heads[index].bInvert = Invert;
-                heads[pairIndex].bInvert = Invert;
-                heads[index].bMirror = Mirror;
-                heads[pairIndex].bMirror = Mirror;
+                foreach (headConfig target in targets)
+                {
+                    target.bSignOn = true;
+                    target.signText = DisplayText;
+                    target.colour = Colour;
+                    target.bInvert = Invert;
+                    target.bMirror = Mirror;
+                }
             }
 
             //next lines check channel availability and clears head if none.
-            heads[index].headChangedCheckChannel();
-            heads[pairIndex].headChangedCheckChannel();
+            //runs only after every target has its new properties.
+            foreach (headConfig target in targets)
+            {
+                target.headChangedCheckChannel();
+            }
         }
 
     }
